A lazy model collection can only be asked about everything in its description. Count and Exist report every described key whether or not its model has been built, and the only way to list models is to build all of them. Code that wants to refresh, save or inspect just the models already in use therefore defeats the laziness. We want to be able to ask which models are currently built, how many there are, and to reach them, in the usual key order and without building anything. Dropped models must stop being reported. Existing behaviour stays as it is.

The point of this collection is that a model costs nothing until somebody asks for its key. That works while callers know exactly which key they want. It stops working when a caller wants to do something with the models that already exist, because nothing here answers that question. Count returns the size of the description dictionary, and CreateAll is documented as creating every item in the description.

So the need is a second set of questions, asked of what has been built and not of what is described: is this key built, how many are built, which keys, which models. None of them may trigger construction, or they only repeat what CreateAll already does.

A small example shows the gap. Say the description holds "b", "a" and "c", and the program has so far accessed "c" and then "a". Today Count gives 3, and CreateAll returns three pairs and builds "b" on the way. With the new members, CreatedCount gives 2, GetCreatedKeys gives "a" then "c", IsCreated("b") is false, and "b" is still unbuilt afterwards.

The obvious source for the answers is _items, the inherited store. In this class I only see it used through Remove and Clear, and it belongs to the base class, so leaning on more of its surface would tie this feature to a type that I would first have to check. I prefer to keep a private dictionary, _createdModels, from key to model. The cost is one extra reference per built model and the duty to keep the two stores in step.

Keeping them in step is manageable because the relevant moments all sit in this class. Factory is where a model comes into being, and Remove and Clear are where models are dropped. Each gets one matching statement. A set of keys alone would be smaller, but fetching the model would then go back through the indexer, which is the very path that builds things. Holding the model itself means that a read can never turn into a build.

In Factory I record the model last, after PublicFactory has returned and after EventCallback has been attached. If either of those throws, the key is not reported as built. I assign through the dictionary indexer and do not call Add, because a key can legitimately be built again after Remove, and a rebuilt model should simply take the place of whatever is recorded.

One subtlety follows from recording there. Factory does not run the model's own Initialization, so that step probably happens in the base class once Factory has returned. A model could then be listed while it is still initializing, if its initialization asks the collection what is built. I think that is acceptable, since the object exists and is already subscribed, but it deserves a comment beside the assignment. What the base class stores if initialization throws still has to be checked; a later rebuild would overwrite the recorded entry in any case.

Remove keeps its present meaning: the item goes, the key stays in the description. Its comment already says that Exist, Count and GetKeys go on reporting the key, so I extend it to say that the created-only members do not. In the example, after Remove("a") Count is still 3, while CreatedCount drops to 1 and GetCreatedKeys gives only "c". Removing a key that was never built is harmless, because Dictionary.Remove just returns false. I leave event subscriptions alone: Remove does not detach the dropped model today, and altering that is a separate question.

Order matters, because the collection promises that its keys are listed in a fixed order and a dictionary promises nothing of the sort. The description keys are sorted with StringComparer.InvariantCulture. If I wrote that call a second time the two orders could drift apart later, so I move it into a small SortKeys helper used by both GetKeys and GetCreatedKeys. The comment explaining the culture choice moves with it, and GetKeys sorts exactly as before.

I could instead walk GetKeys and keep those keys that are built. That reuses the cached order, but it has a flaw: the field comment on _copyKeys says that later changes to the description dictionary are not picked up. Suppose the cache was made when only "a" was described, and "d" is then added to the description and accessed. A walk over the cached keys would miss "d" while CreatedCount would include it. Sorting the recorded keys directly keeps the count and the listing in agreement, and it also costs only as much as the number of built models, however large the description is.

GetCreated returns a list, the same shape that CreateAll returns, so a caller can swap one for the other. It is a copy on purpose. Handling one model may well touch the collection and build or drop another, and walking the live dictionary while it changes would throw. With a copy, a model dropped halfway through is still visited and one built halfway through is not, and I state that in the comment so nobody has to guess.

For a single key, GetCreatedChild returns the built model, or null when there is none. TValue is a reference type here, and TryGetValue leaves the out variable null on a miss, so the method needs no branch. A null result covers both a key that is described but unbuilt and one that is not described at all; Exist already separates those two. It does not throw for an undescribed key, since "not built" is a truthful answer there.

Compatibility looks simple. Classes such as Actions and Zones derive from LazyModels and supply PublicFactory, whose signature does not change, and no existing member changes its result. I do not add the new members to the ILazyModels interface, because any other implementer would then have to provide them. What remains to be checked is whether some subclass overrides Factory, Remove or Clear without calling the base version, since its built models would then be misreported.

A test should use a tiny model type and count calls to PublicFactory. It should access "c" and then "a" out of three keys, call every new member, and confirm that the count stays at two and the order is "a", "c". It should then remove "a", check that it vanishes from the built listing but not from Exist, access it again and check that the new instance is the one returned. Clear should leave CreatedCount at 0 and Count at 3. A last case should build a further key while walking the result of GetCreated, to pin down that the list is a copy.

@@ -5,6 +5,8 @@
  * model's Event. When a child raises an event, EventCallback adds this collection's Id to the call
  * stack and re-raises the event on the collection's own Event, so the event moves up the tree.
  * Keys are read once, sorted and cached, so they are always listed in a fixed order.
+ * Models built so far are also recorded by key, so IsCreated, CreatedCount, GetCreatedKeys,
+ * GetCreated and GetCreatedChild can answer about them without building anything.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 		private readonly IModelEvent _modelEvent;
 		private readonly IUser _user;
 		/// <summary>
+		/// Models built by Factory and not dropped since, by key. Reading it never builds a model.
+		/// </summary>
+		private readonly Dictionary<string, TValue> _createdModels = new Dictionary<string, TValue>();
+		/// <summary>
 		/// Sorted copy of the description keys, built on the first GetKeys call; later changes to
 		/// the description dictionary are not picked up.
 		/// </summary>
@@ -73,10 +79,50 @@
 
 		/// <summary>
 		/// Fills the list through GetEnumerator, so every item in the description is created.
+		/// GetCreated lists only the items already built.
 		/// </summary>
 		public List<KeyValuePair<string, TValue>> CreateAll()
 		{
 			return new List<KeyValuePair<string, TValue>>(this);
+		}
+
+		/// <summary>
+		/// Lists only the models already built, sorted by key like CreateAll, and builds nothing.
+		/// The list is a copy: models built or dropped later do not change it, so the caller may
+		/// do either while walking it.
+		/// </summary>
+		public List<KeyValuePair<string, TValue>> GetCreated()
+		{
+			List<KeyValuePair<string, TValue>> created =
+				new List<KeyValuePair<string, TValue>>(_createdModels.Count);
+			foreach (string key in GetCreatedKeys())
+			{
+				created.Add(new KeyValuePair<string, TValue>(key, _createdModels[key]));
+			}
+			return created;
+		}
+
+		/// <summary>
+		/// Sorted keys of the models already built. They are taken from the built models and not
+		/// from the cached description keys, so the result always agrees with CreatedCount.
+		/// </summary>
+		public string[] GetCreatedKeys()
+		{
+			string[] keys = new string[_createdModels.Count];
+			_createdModels.Keys.CopyTo(keys, 0);
+			SortKeys(keys);
+			return keys;
+		}
+
+		/// <summary>
+		/// Returns the model if it is already built, otherwise null. Unlike GetChild it never
+		/// builds the model, and a key missing from the description also gives null.
+		/// </summary>
+		public TValue GetCreatedChild(string key)
+		{
+			TValue model;
+			_createdModels.TryGetValue(key, out model);
+			return model;
 		}
 
 
@@ -97,9 +143,7 @@
 			{
 				_copyKeys = new string[_descrNode.Dictionary.Count];
 				_descrNode.Dictionary.Keys.CopyTo(_copyKeys, 0);
-				// Sorting with the invariant culture gives a stable order; for example keys
-				// "b","a" are stored as ["a","b"].
-				Array.Sort(_copyKeys, StringComparer.InvariantCulture);
+				SortKeys(_copyKeys);
 			}
 
 			foreach (string key in _copyKeys)
@@ -110,11 +154,22 @@
 
 		/// <summary>
 		/// Only the created item is dropped; the key stays in the description, so Exist, Count and
-		/// GetKeys still report it.
+		/// GetKeys still report it. IsCreated and the other created-only members do not, until the
+		/// key is accessed again.
 		/// </summary>
 		public override void Remove(string key)
 		{
 			_items.Remove(key);
+			_createdModels.Remove(key);
+		}
+
+		/// <summary>
+		/// True only while a built model is held for the key; a key that is described but was never
+		/// accessed gives false here and true in Exist.
+		/// </summary>
+		public bool IsCreated(string key)
+		{
+			return _createdModels.ContainsKey(key);
 		}
 
 		/// <summary>
@@ -130,9 +185,28 @@
 			return _descrNode.Dictionary.Count;
 		}
 
+		/// <summary>
+		/// Number of models already built; Count gives the number of described keys.
+		/// </summary>
+		public int CreatedCount()
+		{
+			return _createdModels.Count;
+		}
+
 		public override void Clear()
 		{
 			_items.Clear();
+			_createdModels.Clear();
+		}
+
+		/// <summary>
+		/// The one key order of the collection, shared by GetKeys and GetCreatedKeys.
+		/// </summary>
+		private static void SortKeys(string[] keys)
+		{
+			// Sorting with the invariant culture gives a stable order; for example keys
+			// "b","a" are stored as ["a","b"].
+			Array.Sort(keys, StringComparer.InvariantCulture);
 		}
 
 
@@ -153,6 +227,9 @@
 			TValue model = PublicFactory(key, childNode, _initNode.GetNode(key), _modelEvent, _user);
 			// Subscribing here lets the child's events bubble up through EventCallback.
 			model.Event.ServiceAttach(EventCallback);
+			// Recorded last, so a key whose construction fails is not reported as created. The
+			// model's own Initialization is not run here and may still be pending.
+			_createdModels[key] = model;
 			return model;
 		}
 
